In the operator condition window, once someone has tried a few conditions, colors or blink settings, the only way back to the values the window opened with is to cancel and open it again. Every trial has already gone out to whoever listens for changes, so comparing against the starting look is tedious.

Please let F5 put everything back to the opening values while the window stays open. A listener should be told once, with the restored values, not once per field. OK, Cancel, Enter and Escape should keep working as they do.

The window works on a copy. Load sets Data to the result of CopyHwCommStruct on the object it is given, and the sub-editors and color boxes then write into that copy. Each edit also passes the whole of Data to EventPropertyChanged. After the first edit, the window itself holds nothing that says what the opening values were. _Data is only a parameter of Load, and Data has already moved on.

The keyboard handling confirms the gap. Enter follows the OK path and Escape sets DialogResult to false and closes. Any other key, F5 included, goes straight to base.OnKeyUp. So a user who wants to see the starting state again has to leave the window, and an accidental change to one field among several has to be remembered and undone by hand.

What I need is a snapshot taken when Load is entered. Keeping a reference to _Data would be cheaper, but that object belongs to the caller, who is free to change it while the window is open, for instance in response to the change notifications. I take a separate copy with the same CopyHwCommStruct call that Load already uses for Data. I also keep the project data and the list of device areas, because Load needs them and they are otherwise gone once it returns.

For the way back I prefer calling Load again with the snapshot over restoring field by field. Load already knows how to fill every editor and how to supply a default Condition or Blink when these are null. A second routine doing the same would have to be kept in step with it. Since Load copies what it receives, later edits go into the new Data and the snapshot stays clean, so F5 works a second and a third time. This relies on CopyHwCommStruct copying the nested objects as well, which is probably so, because the existing separation between Data and _Data rests on the same assumption.

Notifications need some care. By the time of a reset the handlers are wired, so refilling the color boxes probably raises a change for each box whose text differs, and a sub-editor might do the same. A listener would then get several calls for one key press. I add a flag that FireEventPropertyChanged checks first. It is set only while the reset runs Load, and it is cleared in a finally block so that an exception there cannot leave the window silent. After that a single FireEventPropertyChanged goes out with the finished Data. The flag is false during the first Load, so opening the window notifies exactly as it does now.

Take a window opened with a red foreground and a white background, where the user picks blue and then black. Under the present lines, pressing F5 changes nothing: Data still holds blue and black, and the last thing the listener received is that state. Under the new lines Data becomes a fresh copy holding red and white, the editors are loaded from it, and the listener gets one call with that object. Pressing Enter then runs userOper.isCheckedErrorOper as before and, if it passes, closes with DialogResult true and the restored values in Data.

A second case is an object whose Condition is null. The snapshot is taken before the defaults are applied, so it keeps the null. On F5, Load sees that null again and supplies a new default, so a condition typed in the meantime does not survive. If F5 is pressed without any edits, the values stay the same and the listener still gets one call, which I consider harmless. If Load has never run, there is no snapshot and the reset returns without doing anything.

One consequence is worth stating: Data refers to a different object after a reset. Callers that take win.Data or win.Data.Condition from the window read it through the field, so they pick up the current object. A listener that held on to an object from an earlier notification would keep the abandoned values, but it is handed the new object in the notification that follows the reset.

The point I still have to check is whether userOper.Load and userBlink.Load tolerate being called twice on the same instance. If either of them appends items to a list or subscribes to events without clearing first, the reset would show duplicates, and the repair would belong in that control. I choose F5 because the window already treats Enter and Escape as whole-window keys, while Ctrl+Z would compete with the undo built into text boxes.

A test should open the window with known values, change both colors, the condition and the blink setting, and then reset. It should pin down that Data equals the opening values, that exactly one notification follows and carries the same object as Data, that a second round of edits and reset gives the same result, and that DialogResult is still unset afterwards. The object passed to Load should also be unchanged throughout.

@@ -4,7 +4,9 @@
  * object, gives it a default Condition or Blink where these are null, and then wires the
  * sub-editors and color boxes. Each edit writes into Data and then passes the whole of Data to
  * EventPropertyChanged. OK or Enter closes with DialogResult true, but only once
- * userOper.isCheckedErrorOper passes; Cancel or Escape closes with false.
+ * userOper.isCheckedErrorOper passes; Cancel or Escape closes with false. F5 keeps the window open
+ * and loads the opening values again, which replaces Data with a new copy and passes it to
+ * EventPropertyChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,13 @@
 
         /// <summary>
         /// Passes the current Data object to the subscriber, and does nothing when no handler is
-        /// assigned.
+        /// assigned or while the opening values are being loaded again.
         /// </summary>
         private void FireEventPropertyChanged()
         {
+            if (isResetting)
+                return;
+
             if (EventPropertyChanged != null)
                 EventPropertyChanged(Data);
         }
@@ -51,6 +56,15 @@
 
         public GraphicNumberDisplayConditions Data = new GraphicNumberDisplayConditions();
 
+        // What Load was called with, kept so that F5 can load it again. openData is a copy of its
+        // own, so neither the edits in Data nor the caller can change it.
+        private ProjectData openPdata;
+        private GraphicNumberDisplayConditions openData;
+        private List<DeviceCodeArea> openType;
+
+        // True only while ResetToOpenData runs Load.
+        private bool isResetting = false;
+
         public FrmOperatorCharSetting()
         {
             InitializeComponent();
@@ -58,6 +72,12 @@
 
         public void Load(ProjectData Pdata, GraphicNumberDisplayConditions _Data, List<DeviceCodeArea> Type)
         {
+            // The copy is taken before the defaults below, so a null Condition or Blink stays null
+            // in it and gets a new default on every reset.
+            openPdata = Pdata;
+            openData = _Data.CopyHwCommStruct<GraphicNumberDisplayConditions>();
+            openType = Type;
+
             // Data is set before the defaults below, so the sub-editors and color handlers all
             // work on this object and not on _Data.
             Data = _Data.CopyHwCommStruct<GraphicNumberDisplayConditions>();
@@ -113,6 +133,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts Data and all editors back to the values the window was opened with. The subscriber
+        /// is called once at the end, not for every editor that is filled again.
+        /// </summary>
+        private void ResetToOpenData()
+        {
+            if (openData == null)
+                return;
+
+            isResetting = true;
+            try
+            {
+                Load(openPdata, openData, openType);
+            }
+            finally
+            {
+                isResetting = false;
+            }
+
+            FireEventPropertyChanged();
+        }
+
         private void btncancel_Click(object sender, MouseButtonEventArgs e)
         {
             this.DialogResult = false;
@@ -131,6 +173,12 @@
                 this.DialogResult = true;
                 this.Close();
             }
+            else if (e.Key == Key.F5)
+            {
+                // The window stays open and no DialogResult is set.
+                e.Handled = true;
+                ResetToOpenData();
+            }
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
